LayerManager can tell a caller which cell lies under one chart-100 point, but not which cells lie under a rectangle. A drag selection or a redraw of part of the chart has to probe points or walk the whole grid itself, and can easily miss cells. We want to pass any two opposite corners, in either order, and get back every cell the rectangle touches, edges included, with an empty result when it touches none. The cells must be chosen by the same overlap rule that places visualizers. Point lookup and visualizer placement must behave as they do now.

The grid can be asked about one place at a time. The point lookup ends by returning a single element of _agents, or null when no column fits, and I know that the chart hands it an x and a y and gets one ChartArea back. Nothing accepts an extent. A caller with a rectangle in chart-100 coordinates must therefore sample points or loop over Agents and repeat the overlap test on its own.

Sampling is the tempting workaround, and it is wrong in a quiet way. Probing the four corners of a rectangle finds at most four cells. If the rectangle is wider than two columns, the middle ones are never reported. The caller gets a plausible answer that is incomplete, so whatever it then does with the cells skips part of the area without any sign of failure.

The knowledge needed to do this properly is already here. When a visualizer is placed, its bounds are turned into topIndex, bottomIndex, leftIndex and rightIndex by one scan over the rows and one over the columns, and every cell inside that range receives it. That is exactly the question a rectangle query asks. The trouble is that the scans sit inline between the empty-bounds check and the loops that add the visualizer, so no other method can reach them.

I therefore want to separate finding the range from using it. A private FindCellRange takes left, top, right and bottom as doubles, fills four out indexes and says whether anything was touched. Placement calls it with the visualizer's own bounds and then runs its loops; the new public GetAgents calls it with the rectangle and collects the cells. The two scans move into FindCellRange and only read their limits from parameters instead of from bounds0.

Writing a second pair of scans inside GetAgents would be quicker, but it would leave two copies of the overlap rule. If one later treated a shared edge differently, a visualizer could sit in a cell that the query never returns. Using one method for both rules that out: a cell chosen for a given extent during placement is chosen for the same extent during a query.

The opposite shortcut, letting placement iterate over the list from GetAgents, also shares the rule, but it allocates a list for every visualizer placed merely to throw it away. Index ranges cost nothing extra. FindCellRange also keeps its state in locals and out parameters and writes no field, so it adds no shared state if placements run on several threads at once.

I pass plain doubles rather than a Bounds object. The scans need only four numbers, the point lookup is already called with separate coordinates, and a caller holding two mouse positions should not have to build an object first. It also means that I assume nothing about how Bounds is constructed or when it calls itself empty.

Corner order matters because a drag can go up or to the left. Fed unsorted values, the scans would go wrong: with left 150 and right 50 over columns [0,100] and [100,200], column 0 is skipped since 150 exceeds 100, and column 1 stops the scan since 50 is below 100, so nothing is found. GetAgents sorts each axis before calling the scan. Placement passes its bounds through untouched, as it does now.

Take rows [0,100], [100,200] and [200,300], columns [0,100] and [100,200], and a drag from (150,150) to (50,50). Today a lookup at the starting point gives the cell in row 1, column 1, and the other three have to be guessed at. With the query, the sorted extent is 50 to 150 on both axes, row 2 stops the scan because 150 is below 200, and the result is the cells [0,0], [0,1], [1,0] and [1,1], in that order.

A visualizer with those same bounds shows that placement is unaffected. At present Top 50 and Bottom 150 give topIndex 0 and bottomIndex 1, and Left 50 and Right 150 give columns 0 and 1, so four cells receive it. After the split the same comparisons see the same numbers and the same four cells receive it. The empty-bounds check still comes first, and a visualizer that misses the grid still returns without being added anywhere.

Edges deserve a word in the method's comment. The comparisons are strict, so touching counts as overlapping: a rectangle from y = 100 to y = 150 takes both row 0 and row 1. A point lookup at y = 100 must name one cell and settles on row 0. That difference is right, since a query that dropped the neighbour could lose a visualizer lying along the border, but it would surprise someone who expects both methods to agree. A rectangle shrunk to a point follows the inclusive rule too.

For a miss I return an empty list rather than null. A point lookup has one possible answer, so null is a natural way to say there is none; a collection can simply hold nothing, and the caller's loop then needs no special case. An extent of x from 350 to 400 skips both columns and gives an empty list. So does one lying wholly in a gap, such as 105 to 115 between columns [0,100] and [120,200], whereas 90 to 130 takes both columns.

Two limits stay. The scans read row extents from column 0 and column extents from row 0, and they rely on increasing order, so the query inherits the same expectation about the grid as placement. Also, a visualizer that spans several cells is added to each, so anyone gathering visualizers from the returned cells will meet it more than once and has to remove repeats. I put that in the comment, because the query deals in cells and should not hide it.

Tests should pin the four-cell example with both corner orders and check the row-by-row sequence, then the shared edge at y = 100, a miss on each side of the grid, and the gap case. One more should place a visualizer and query with its own bounds, expecting exactly the cells that hold it. The opening comment describes only the point mapping, so it has to mention rectangles as well; the note there about row and column order remains correct.

@@ -1,6 +1,7 @@
 /*
  * Holds a grid of ChartArea cells at one zoom, routes each visualizer into every cell its
- * chart-100 bounds overlap, and maps a chart-100 point back to its cell. Agents must be assigned
+ * chart-100 bounds overlap, and maps a chart-100 point back to its cell, or a chart-100
+ * rectangle back to every cell it touches. Agents must be assigned
  * before any method except ToString is called. Row extents are read from column 0 and column
  * extents from row 0, so rows are expected in increasing Y and columns in increasing X, and the
  * scans stop early on that order.
@@ -106,6 +107,41 @@
         }
 
         /// <summary>
+        /// Returns every cell touched by the rectangle between two opposite corners, row by row.
+        /// The corners may come in any order. Edges count as touching: with rows [0,100] and
+        /// [100,200], y from 100 to 150 takes both rows, while GetAgent puts y = 100 in row 0 only.
+        /// A rectangle outside the grid or wholly in a gap gives an empty list. A visualizer that
+        /// spans several cells is held by each of them, so it can be met more than once.
+        /// </summary>
+        public List<ChartArea> GetAgents(double x1OnChart100,
+            double y1OnChart100, double x2OnChart100, double y2OnChart100) {
+            var isXOrdered = x1OnChart100 <= x2OnChart100;
+            var isYOrdered = y1OnChart100 <= y2OnChart100;
+            var left = isXOrdered ? x1OnChart100 : x2OnChart100;
+            var right = isXOrdered ? x2OnChart100 : x1OnChart100;
+            var top = isYOrdered ? y1OnChart100 : y2OnChart100;
+            var bottom = isYOrdered ? y2OnChart100 : y1OnChart100;
+            var areas = new List<ChartArea>();
+            int topIndex;
+            int bottomIndex;
+            int leftIndex;
+            int rightIndex;
+
+            if (!FindCellRange(left, top, right, bottom, out topIndex,
+                    out bottomIndex, out leftIndex, out rightIndex)) {
+                return areas;
+            }
+
+            for (var row = topIndex; row <= bottomIndex; row++) {
+                for (var col = leftIndex; col <= rightIndex; col++) {
+                    areas.Add(_agents[row, col]);
+                }
+            }
+
+            return areas;
+        }
+
+        /// <summary>
         /// With checkOnlyBounds true the null and CanSelect tests are skipped, because
         /// AddVisualizers has already applied the CanSelect filter; empty bounds are dropped either
         /// way.
@@ -128,59 +164,14 @@
                 return;
             }
 
-            var topIndex = -1;
-            var bottomIndex = -1;
-            var leftIndex = -1;
-            var rightIndex = -1;
-            var rowCount = _agents.GetLength(0);
-            var colCount = _agents.GetLength(1);
-
-            // Collects the contiguous rows the vertical extent touches: rows whose MaxY is below
-            // Top are skipped, and the scan stops at the first row whose MinY exceeds Bottom. With
-            // rows [0,100], [100,200], [200,300], Top 50 and Bottom 150, rows 0 and 1 are chosen.
-            for (var index = 0; index < rowCount; index++) {
-                Bounds bounds1 = _agents[index, 0].BoundsOnChart100;
-
-                if (bounds0.Top > bounds1.MaxY) {
-                    continue;
-                }
-
-                if (bounds0.Bottom < bounds1.MinY) {
-                    break;
-                }
-
-                if (topIndex == -1) {
-                    topIndex = index;
-                }
-
-                bottomIndex = index;
-            }
-
-            if (topIndex == -1) {
-                return;
-            }
-
-            // Columns are chosen the same way, comparing Left and Right with each column's MaxX
-            // and MinX.
-            for (var index = 0; index < colCount; index++) {
-                Bounds bounds1 = _agents[0, index].BoundsOnChart100;
-
-                if (bounds0.Left > bounds1.MaxX) {
-                    continue;
-                }
-
-                if (bounds0.Right < bounds1.MinX) {
-                    break;
-                }
-
-                if (leftIndex == -1) {
-                    leftIndex = index;
-                }
-
-                rightIndex = index;
-            }
-
-            if (leftIndex == -1) {
+            int topIndex;
+            int bottomIndex;
+            int leftIndex;
+            int rightIndex;
+
+            if (!FindCellRange(bounds0.Left, bounds0.Top, bounds0.Right,
+                    bounds0.Bottom, out topIndex, out bottomIndex,
+                    out leftIndex, out rightIndex)) {
                 return;
             }
 
@@ -195,6 +186,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the inclusive range of rows and columns that an extent touches, for placing
+        /// visualizers and for rectangle queries alike. Expects left &lt;= right and
+        /// top &lt;= bottom. The indexes are meaningful only when the result is true.
+        /// </summary>
+        private bool FindCellRange(double left, double top, double right,
+            double bottom, out int topIndex, out int bottomIndex,
+            out int leftIndex, out int rightIndex) {
+            topIndex = -1;
+            bottomIndex = -1;
+            leftIndex = -1;
+            rightIndex = -1;
+
+            var rowCount = _agents.GetLength(0);
+            var colCount = _agents.GetLength(1);
+
+            // Collects the contiguous rows the vertical extent touches: rows whose MaxY is below
+            // Top are skipped, and the scan stops at the first row whose MinY exceeds Bottom. With
+            // rows [0,100], [100,200], [200,300], Top 50 and Bottom 150, rows 0 and 1 are chosen.
+            for (var index = 0; index < rowCount; index++) {
+                Bounds bounds1 = _agents[index, 0].BoundsOnChart100;
+
+                if (top > bounds1.MaxY) {
+                    continue;
+                }
+
+                if (bottom < bounds1.MinY) {
+                    break;
+                }
+
+                if (topIndex == -1) {
+                    topIndex = index;
+                }
+
+                bottomIndex = index;
+            }
+
+            if (topIndex == -1) {
+                return false;
+            }
+
+            // Columns are chosen the same way, comparing Left and Right with each column's MaxX
+            // and MinX.
+            for (var index = 0; index < colCount; index++) {
+                Bounds bounds1 = _agents[0, index].BoundsOnChart100;
+
+                if (left > bounds1.MaxX) {
+                    continue;
+                }
+
+                if (right < bounds1.MinX) {
+                    break;
+                }
+
+                if (leftIndex == -1) {
+                    leftIndex = index;
+                }
+
+                rightIndex = index;
+            }
+
+            return leftIndex != -1;
+        }
+
         public void AddVisualizers(List<Visualizer> vs) {
             if (ReferenceEquals(null, vs)) {
                 return;
